The percentile tests only run the weight view model with a stored selection that matches no child, and with a single boy in the database. A view model that ignored the stored selection and always took the first child would pass. Parents with more than one child would then see the wrong child's percentile, and no test would notice.

Please cover the ordinary case: with two children of different weights stored, whichever one is selected is shown, with that child's own band. Everything checked today, including the fallback in both weight units, must stay checked.

The test sets SelectedChildId to "gone", builds a PercentileViewModel, initialises it for the weight category and waits for ChildPercentile to become "50". It then asserts that the selected child is "child" with that band. Only one boy is ever stored, so "child" is the only answer the view model could give. The assertion proves that the fallback works, but says nothing about whether a valid selection is read at all.

Suppose the view model never looks at SelectedChildId and always takes the first active child. With the present lines it loads "child", computes "50" from the 9.3 weight, and the final assertion compares ("child", "50") with ("child", "50"). The test passes although the selection has no effect. That is the gap I want to close, because a valid selection is the everyday situation and the missing one is the exception.

Closing it takes two stored children whose results differ. Two boys with the same weight would let me check the id, but a view model that sets the right child and computes the band from the other one's events would still slip through. So the second boy, "sibling", weighs 10.0 kg at the same age. The existing comments put the 25th percentile at 9.0 and the 50th at 9.6, and say that a band is named after its upper percentile. The WHO 75th percentile for a boy of twelve months is about 10.4 kg, so 10.0 belongs in "75" while 9.3 stays in "50".

I run both selections through one theory, with both boys stored each time. Selecting "child" must give ("child", "50") and selecting "sibling" must give ("sibling", "75"). With two rows the test does not depend on the order in which the repository returns children. A view model that always takes the first child fails one row, and one that always takes the last fails the other. If the selection were ignored in favour of "child", the second row would compare ("sibling", "75") with ("child", "50") and fail.

I considered adding the second boy to the existing fallback scenario instead. That would weaken it: with "gone" selected and two boys present, the expected child would depend on repository ordering, which this test has no reason to pin down. Keeping a single boy there leaves its expected result unambiguous, so the new case gets a method of its own and the fallback keeps its exact expectation.

A second scenario needs the same groundwork, and today all of it sits inline: preferences, database set-up, child, day and weight event. Copying that block would double the place where the birth date rule lives, namely that a boy born 365 days before the weighing lands at month 12. I move the storing into StoreBoyWeighedAtOneYear, which takes the child id and the weight and returns the child, since the band check still needs that object. Both boys share the account and the name; the id is what the assertions look at.

The preferences and the database set-up move to the constructor, after the device folder variable is set and the factory exists. The set-up must still come before any repository uses the factory, and in the constructor that holds for every test in the class. One ordering does shift: the weight unit is now assigned after Initialise runs rather than before. On a new, empty database there are no weights to convert, so the set-up probably has no use for the unit, but that is worth keeping in mind if the pounds row ever behaves differently.

The other order I care about stays as it is. The first test sets the unit and stores the boy before it builds the PercentileService, so a service that reads the unit when it is constructed still sees the right one. The new test follows the same sequence and sets kilograms explicitly, so that it does not rely on whatever the default unit is. The existing theory already shows that the band does not change between units, so repeating the selection rows in pounds would add little.

Showing the weights becomes a helper too. ShowWeight sets the active account and the selected child, creates the view model, initialises it and polls. The loop condition has to wait for the expected band instead of the literal "50". Otherwise the "sibling" row would never meet the condition when the view model is right, and would spend all 200 rounds of 25 ms, about five seconds, before passing. A wrong result still uses the full wait and then fails in the caller's assertion, which reports both the id and the band.

The helper returns the view model instead of asserting by itself. That lets the fallback test keep its point, which is that the requested id "gone" and the shown id "child" differ, while the new test expects the two to be equal. Each caller states its own expectation, and the helper only knows which band to wait for.

The head circumference title check stays in the first test, ahead of the weight view model, and only takes its preferences from the field. I am wary of giving it a method of its own. Initialize probably starts loading in the background there as well, as the comment on polling says it does for the percentile. A test that ended straight after reading the title could dispose of the factory while that load is still under way. Where it stands, the wait for the weight band follows it.

What the tests pin down afterwards is the pairing of child and band in three situations: no match with one boy stored, the first boy selected, and the second boy selected. The opening comment describes a single boy and only the fallback, so it has to mention stored boys and the honoured selection as well. No production behaviour needs to change if the view model already respects the selection; if it does not, the "sibling" row or the "child" row shows it.

@@ -1,8 +1,9 @@
 /*
- * Runs the percentile feature against a real LiteDB file in a temporary folder. It stores a boy
+ * Runs the percentile feature against a real LiteDB file in a temporary folder. It stores boys
  * weighed once at a year old, then checks the service's reference datasets, the child's age in
- * months and the band chosen. It then checks the PercentileViewModel's chart title, and that the
- * view model falls back to an active child when the stored selection names none.
+ * months and the band chosen. It also checks the PercentileViewModel's chart title, that the view
+ * model shows the child named by the stored selection, and that it falls back to an active child
+ * when the selection names none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly LiteDbFactory _factory;
+        private readonly PreferencesService _preferences;
 
         public PercentileServiceTests()
         {
             Environment.SetEnvironmentVariable("HERMES_DEVICE_DIR", _folder);
             _factory = new LiteDbFactory(Path.Combine(_folder, "Hermes.db"));
+            _preferences = new PreferencesService(MessagingCenter.Instance);
+            // Sets up the database before any repository uses the factory.
+            new DatabaseConfigurationService(_factory, _preferences).Initialise();
         }
 
         public void Dispose()
@@ -57,18 +62,9 @@
         public async Task Weight_FallsInTheBandOfItsAgeAndSex(UnitOfMeasureWeight unit)
         {
             // The same 9.3 weight is expected to land in the same band under both units.
-            var preferences = new PreferencesService(MessagingCenter.Instance) { UnitOfMeasureWeight = unit };
-            // Sets up the database before any repository uses the factory.
-            new DatabaseConfigurationService(_factory, preferences).Initialise();
-            var weighed = new DateTimeOffset(DateTime.Today.AddHours(12));
-            // Born 365 days before the weighing, so the child's data point is at month 12, as
-            // asserted below.
-            var child = new Child("account", "child", "Tom", Gender.Male, weighed.Date.AddDays(-365), false);
-            await new ChildRepository(_factory).Create(child);
-            var day = new DailyChildEvent("child", weighed.Date, "Ann");
-            day.AddWeight(new WeightEvent(9.3, weighed, "", new List<string>(), "Ann"));
-            await new DailyChildEventRepository(_factory).CreateOrUpdate(day);
-            var service = new PercentileService(preferences, new DailyChildEventRepository(_factory), new ChildRepository(_factory));
+            _preferences.UnitOfMeasureWeight = unit;
+            var child = await StoreBoyWeighedAtOneYear("child", 9.3);
+            var service = new PercentileService(_preferences, new DailyChildEventRepository(_factory), new ChildRepository(_factory));
 
             var childData = (await service.LoadChildData(PercentileCategory.Weight, "child")).ToList();
 
@@ -80,25 +76,63 @@
             // "50", its upper percentile.
             Assert.Equal("50", service.DeterminePercentileRange(child, PercentileCategory.Weight, childData));
 
-            var headCircumference = new PercentileViewModel(null, new FakeBlobSignatureApiService(), new ChildRepository(_factory), preferences, MessagingCenter.Instance, service);
+            var headCircumference = new PercentileViewModel(null, new FakeBlobSignatureApiService(), new ChildRepository(_factory), _preferences, MessagingCenter.Instance, service);
             headCircumference.Initialize(PercentileCategory.HeadCircumference);
             // Initialize sets the chart title from the category.
             Assert.Equal(MobileResources.HeadCircumference, headCircumference.ChartTitle);
 
             // A stored child id that no active child has falls back to the first child, with that child's own weights.
-            preferences.ActiveAccountId = "account";
-            preferences.SelectedChildId = "gone";
-            var weight = new PercentileViewModel(null, new FakeBlobSignatureApiService(), new ChildRepository(_factory), preferences, MessagingCenter.Instance, service);
+            var weight = await ShowWeight(service, "gone", "50");
+            // Checks both the fallback child and the band computed from that child's weight.
+            Assert.Equal(("child", "50"), (weight.SelectedChild?.ChildId, weight.ChildPercentile));
+        }
+
+        /// <summary>
+        /// With two boys stored, the one the stored selection names is shown in his own band. The
+        /// sibling's 10.0 kg lies between the WHO 50th (9.6 kg) and 75th (10.4 kg) percentiles.
+        /// </summary>
+        [Theory]
+        [InlineData("child", "50")]
+        [InlineData("sibling", "75")]
+        public async Task SelectedChild_IsShownInItsOwnBand(string selectedChildId, string percentile)
+        {
+            _preferences.UnitOfMeasureWeight = UnitOfMeasureWeight.Kilogram;
+            await StoreBoyWeighedAtOneYear("child", 9.3);
+            await StoreBoyWeighedAtOneYear("sibling", 10.0);
+            var service = new PercentileService(_preferences, new DailyChildEventRepository(_factory), new ChildRepository(_factory));
+
+            var weight = await ShowWeight(service, selectedChildId, percentile);
+
+            Assert.Equal((selectedChildId, percentile), (weight.SelectedChild?.ChildId, weight.ChildPercentile));
+        }
+
+        // Returns once the view model shows the given percentile, or when the wait runs out.
+        private async Task<PercentileViewModel> ShowWeight(PercentileService service, string selectedChildId, string percentile)
+        {
+            _preferences.ActiveAccountId = "account";
+            _preferences.SelectedChildId = selectedChildId;
+            var weight = new PercentileViewModel(null, new FakeBlobSignatureApiService(), new ChildRepository(_factory), _preferences, MessagingCenter.Instance, service);
             weight.Initialize(PercentileCategory.Weight);
             // The view model fills ChildPercentile after Initialize returns, so the test polls up
             // to 200 times at 25 ms each, about 5 seconds.
-            for (var i = 0; i < 200 && weight.ChildPercentile != "50"; i++)
+            for (var i = 0; i < 200 && weight.ChildPercentile != percentile; i++)
             {
                 await Task.Delay(25);
             }
 
-            // Checks both the fallback child and the band computed from that child's weight.
-            Assert.Equal(("child", "50"), (weight.SelectedChild?.ChildId, weight.ChildPercentile));
+            return weight;
+        }
+
+        private async Task<Child> StoreBoyWeighedAtOneYear(string childId, double weight)
+        {
+            var weighed = new DateTimeOffset(DateTime.Today.AddHours(12));
+            // Born 365 days before the weighing, so the child's data point is at month 12.
+            var child = new Child("account", childId, "Tom", Gender.Male, weighed.Date.AddDays(-365), false);
+            await new ChildRepository(_factory).Create(child);
+            var day = new DailyChildEvent(childId, weighed.Date, "Ann");
+            day.AddWeight(new WeightEvent(weight, weighed, "", new List<string>(), "Ann"));
+            await new DailyChildEventRepository(_factory).CreateOrUpdate(day);
+            return child;
         }
     }
 }
